On the station settings screen, moving the charging-current slider changes the assigned current locally before the station has accepted it. If the Bluetooth write fails, the slider and the station object keep a current the station never received, and the error escapes unhandled. A move made during a write can also start a second, overlapping write.

The slider should return to the last current the station is known to use when a write fails. Writes should run one at a time, with the latest choice sent last. A burst ending on the known current should send nothing, and only confirmed currents should be cached.

The slider value is an index into CourantCharge, and according to its comment choosing an index changes CourantAssigne on the loaded station straight away. OnSliderValueChangedExecute then waits one second and writes that current over Bluetooth. So the local object runs ahead of the real station for at least a second, and nothing in the class remembers what the station was using before the move. That missing piece of knowledge is the root of the problem.

The failure path shows it best. The send sits in an async void method, and the only catch there surrounds Task.Delay. If SetCourantChargeAssigne throws, the using block closes the unavailability context, UpdateStation is skipped, and the exception leaves a method nobody can await. In an async void method started from a property setter that probably means a crash. If the app does survive, the slider still shows the refused value.

Take a station offering 6, 10 and 16 with 10 assigned, so the slider is at index 1. The user moves to index 2 and the write throws. Today CourantAssigne stays 16 and the slider stays at 2 while the station is presumably still on 10. With the new behaviour the index goes back to 1, CourantAssigne goes back to 10, and the exception ends inside the class.

To make that possible I keep the confirmed index next to the pending token. It is set from two sources only: a read of the station during load and a successful write. I store an index rather than an amount because the slider already speaks in indexes, so comparing and restoring need no further lookup. The value -1 means that the assigned current is not in the list, which is what FindIndex already returns in that case.

I consider simply wrapping the write in a catch and calling LoadDataAsync to recover. That would read the true value, but it needs the same Bluetooth connection that has just failed, and it refreshes the whole station cache as well. Remembering the last confirmed index is cheaper and works when the connection is gone, which is exactly when it is needed.

Overlap is the second weakness. The present code clears cancelUpdatePower before it starts writing, so a move that arrives during the write begins its own wait and, a second later, its own write, whether or not the first has finished. The unavailability context probably blocks most input, but a drag already under way may still deliver a value. I want one writer at a time, so a flag marks a running send, and a wait that ends while the flag is set returns at once.

That return is only safe if the running send looks again, so the send is a loop. After each write it compares the slider with the confirmed index and goes round again when they differ and no wait is pending. If a wait is pending, the loop stops and leaves the value to that wait, which keeps the one-second rule intact for the newer move. Nothing is queued: intermediate positions are skipped and the last one wins.

A failed write needs care when the user has moved on in the meantime. Pulling the slider back then would overwrite a newer choice, so I restore only when the slider still stands on the value that failed. Otherwise the newer value gets its own attempt. After a restore the loop ends, since a fallback from -1 to the first entry would otherwise look like a fresh difference and be sent without anyone asking for it.

The same comparison settles the second visible change. With 10 assigned, a user who drags to 16 and back to 10 within a second causes a write of 10 today. Under the new code the index and the confirmed index are both 1, so the loop body never runs and the station is left alone. The cached copy is still updated, as it is now. If the confirmed index is -1, returning to the first entry does count as a change and is sent, which is right because the station is on something else.

Caching moves to the end and depends on the slider and the confirmed index agreeing. Today UpdateStation runs right after the write with whatever CourantAssigne holds by then, and during an overlap that may be a newer, unsent value. With the condition in place the cache receives only a current the station has confirmed, including when an earlier write succeeded and a later one was rolled back.

There is also a small gap in the debounce itself. A delay can finish and a newer move can replace the token before the continuation runs; the old continuation then sets the field to null and the newer wait can no longer be cancelled. Holding the token source in a local and comparing it with the field closes that gap, and the loop relies on the field being trustworthy.

Loading has to take part. Once the station has been read, a waiting move no longer means anything, because the load is about to set the slider from what was read, so I cancel it there. The confirmed index is taken at the same point, before CacheStationsRefresh, so it is known even if that refresh fails. The lookup tolerates a missing station, so the refresh still runs first in that case and the failure comes at the MaximumPower line as before. This assumes the refresh does not alter the loaded object, which is probably so.

For the same reason the restore sets MaximumPower before it moves the slider. If the refresh failed on the first load, the bound was never set, and an index above it would probably be clamped and come back as a new move. If a load replaces the station while a write is running, the result of that write belongs to the old object and is discarded. It still has to be checked whether StationEntity compares by identity, and whether the service throws on failure or reports it through its result; only a thrown failure triggers the restore.

Tests with a fake station service should pin down the refused write, with index and CourantAssigne both back at their earlier values, and the round trip that produces no write. A held write with a newer move should produce two writes in order, never two at once, and a failed write followed by a newer choice should keep that choice. A load with an unlisted current should still put the slider at 0. Setup registers the page model and CreateNewProgramPageModel builds CourantChargeString objects; neither the constructor nor that class changes.

@@ -3,8 +3,10 @@
  * refreshes the cached stations. It then sets up the charging-current slider from the station's
  * CourantCharge list, which holds the allowed current values, and loads the stored peak and
  * off-peak prices. Moving the slider changes CourantAssigne, the station's assigned current, right
- * away. Sending it to the station waits one second, so only the last change in a burst is written
- * and then cached. A loading flag keeps the values set during load from being sent back. The
+ * away. Sending it to the station waits one second, so only the last change in a burst is written.
+ * The position the station last confirmed is remembered: a burst that ends there sends nothing, a
+ * failed write puts the slider back on it, and the station is cached only when the two agree.
+ * Writes never overlap. A loading flag keeps the values set during load from being sent back. The
  * language and price setters write straight through to the data provider.
  */
 using System;
@@ -47,6 +49,16 @@
         /// Holds the token for the pending debounced send, or null when no send is waiting.
         /// </summary>
         private CancellationTokenSource cancelUpdatePower = null;
+        /// <summary>
+        /// Index into CourantCharge that the station is known to use, from the last read or the
+        /// last successful write. It is -1 when nothing has been read yet or when the assigned
+        /// current is not in the list.
+        /// </summary>
+        private int confirmedPowerValue = -1;
+        /// <summary>
+        /// True while a send to the station is running, so a second one is not started beside it.
+        /// </summary>
+        private bool sendingPower;
 
         private bool loading;
         private List<CourantChargeString> _courantChargeStringList;
@@ -185,7 +197,8 @@
         /// <summary>
         /// Holds an index into CurrentStation.CourantCharge, not a current value. With [6, 10, 16],
         /// index 2 sets CourantAssigne to 16. Without a station the stored index is left as it was,
-        /// but the notification and the debounced send still run.
+        /// but the notification and the one-second wait still run. A new index is provisional until
+        /// the station accepts it: if the write fails, the last confirmed index comes back.
         /// </summary>
         public int PowerValue
         {
@@ -275,39 +288,117 @@
         /// Returns immediately while LoadDataAsync is setting PowerValue. Each call cancels the
         /// previous delay, so the one-second wait starts again on every move. Moves at 0, 400 and
         /// 900 ms lead to a single send at about 1900 ms. A cancelled wait ends in the catch and
-        /// does not send.
+        /// does not send. If a send is still running when the wait ends, that send picks up the new
+        /// value, and no second one is started here.
         /// </summary>
         private async void OnSliderValueChangedExecute()
         {
             if (loading)
                 return;
             cancelUpdatePower?.Cancel(false);
-            cancelUpdatePower = new CancellationTokenSource();
+            var waiting = new CancellationTokenSource();
+            cancelUpdatePower = waiting;
             try
             {
-                await Task.Delay(timeToWaitBeforChangingPower, cancelUpdatePower.Token);
+                await Task.Delay(timeToWaitBeforChangingPower, waiting.Token);
             }
             catch
             {
                 return;
             }
+            // A newer move or a load can take over after the delay has ended but before this
+            // line runs.
+            if (!ReferenceEquals(cancelUpdatePower, waiting))
+                return;
             cancelUpdatePower = null;
 
-            if (CurrentStation != null)
-            {
-                // The screen is marked unavailable while the new current is written to the
-                // station. After that the cached copy of the station is updated.
+            if (sendingPower)
+                return;
+            sendingPower = true;
+            try
+            {
+                await SendPowerAsync();
+            }
+            finally
+            {
+                sendingPower = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the slider value until the station has confirmed it. A move made during a write
+        /// is sent by the next round, or by its own wait if that has not ended yet. With index 1
+        /// confirmed, a slider that is back on 1 causes no write at all.
+        /// </summary>
+        private async Task SendPowerAsync()
+        {
+            while (CurrentStation != null && cancelUpdatePower == null && PowerValue != confirmedPowerValue)
+            {
+                var station = CurrentStation;
+                int requestedPower = PowerValue;
+                bool written = await TryWritePowerAsync(station);
+
+                // A load has replaced the station meanwhile, so this result no longer applies.
+                if (!ReferenceEquals(station, CurrentStation))
+                    return;
+
+                if (written)
+                {
+                    confirmedPowerValue = requestedPower;
+                }
+                else if (PowerValue == requestedPower)
+                {
+                    // The slider is only put back when the user has not chosen another value
+                    // since the write began.
+                    RestoreConfirmedPower();
+                    break;
+                }
+            }
+
+            // The cached copy only receives a current that the station is known to use.
+            if (CurrentStation != null && PowerValue == confirmedPowerValue)
+            {
+                CacheHelper.UpdateStation(CurrentStation);
+            }
+        }
+
+        /// <summary>
+        /// Marks the screen unavailable while the assigned current is written to the station.
+        /// Returns false when the write throws.
+        /// </summary>
+        private async Task<bool> TryWritePowerAsync(StationEntity station)
+        {
+            try
+            {
                 using (new ScreenUnavailabilityContext(this, true))
                 {
-                    await _stationService.SetCourantChargeAssigne(CurrentStation, CurrentStation.CourantAssigne);
-                }
-                CacheHelper.UpdateStation(CurrentStation);
-            }
+                    await _stationService.SetCourantChargeAssigne(station, station.CourantAssigne);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the slider and CourantAssigne back to the confirmed index without scheduling a
+        /// send. An unlisted current falls back to the first entry, as it does after a load.
+        /// </summary>
+        private void RestoreConfirmedPower()
+        {
+            // The bound is still missing if the first load failed after reading the station.
+            MaximumPower = CurrentStation.CourantCharge.Count - 1;
+            _powerValue = Math.Max(confirmedPowerValue, 0);
+            CurrentStation.CourantAssigne = CurrentStation.CourantCharge[_powerValue];
+            RaisePropertyChanged("PowerValue");
         }
 
         /// <summary>
         /// The try/finally clears the loading flag even when loading fails, so slider changes are
-        /// sent again afterwards.
+        /// sent again afterwards. A move still waiting to be sent when the station has been read is
+        /// dropped, because the slider is then set to what was read.
         /// </summary>
         public override async Task LoadDataAsync()
         {
@@ -317,20 +408,22 @@
                 using (new ScreenUnavailabilityContext(this, true))
                 {
                     CurrentStation = await _stationService.GetBluetoothStationInfo(_stationService.GetCurrentStation());
+                    cancelUpdatePower?.Cancel(false);
+                    cancelUpdatePower = null;
+                    // Taken before the refresh below, so it is known even if the refresh fails.
+                    confirmedPowerValue = CurrentStation?.CourantCharge?.FindIndex(data =>
+                    {
+                        return data == CurrentStation.CourantAssigne;
+                    }) ?? -1;
 
                     // Let's download the station from server
                     await CacheHelper.CacheStationsRefresh(_navigationService, _eliotAccountService, _dataProvider, _stationService);
                     // The slider bound is set before PowerValue, so the index is within range when
                     // it is assigned.
                     MaximumPower = CurrentStation.CourantCharge.Count - 1;
-                    int currentPowerIndex = CurrentStation.CourantCharge.FindIndex(data =>
-                    {
-                        return data == CurrentStation.CourantAssigne;
-                    });
-                    // If the assigned current is not in the list, FindIndex returns -1, and the
-                    // slider then falls back to the first entry.
-                    currentPowerIndex = currentPowerIndex < 0 ? 0 : currentPowerIndex;
-                    PowerValue = currentPowerIndex;
+                    // If the assigned current is not in the list, the confirmed index is -1, and
+                    // the slider then falls back to the first entry.
+                    PowerValue = Math.Max(confirmedPowerValue, 0);
                     // Passing an empty list makes the setter rebuild the display list from the
                     // loaded station.
                     CourantChargeListToString = new List<CourantChargeString>();
